Adding a show or movie that is already on the watchlist rewrites its local entry with the current time, even when the server reports that it added nothing. The item then looks freshly added on this device although its place on the server's watchlist has not changed, and for movies the other stored value is blanked as well. An add that changes nothing on the server should leave an existing local entry exactly as it was. Items the server really adds, items with no local entry yet, removals and the returned result should all behave as they do today.

When the query runs as an add, the local write does not look at what the server answered. Once the POST has returned, the transaction calls InsertOrReplace with a row built from the item id and DateTime.UtcNow. The response counts are read only at the very end, and only to fill in Result. So the one piece of information that says whether anything changed arrives before the local write and is ignored by it.

That matters because an add is not always a change. If the item is already on the server's watchlist, a summed count of zero is a perfectly ordinary answer. The local table then probably already holds a row for the item, with the date it was first added. InsertOrReplace puts a new row in its place, stamped with the present moment, and the earlier date is lost. Anything that orders or labels the watchlist by that date will probably show an old entry as a new one.

Movies lose slightly more. The movie row is built with null as its second constructor argument, so whatever an existing row held in that position goes too. I don't need to know what that value is used for to see that an add which changed nothing has no business erasing it.

Take a movie with id 42 whose local row is dated 10 January, and suppose the user adds it again on 5 March. The server answers with movies equal to 0 and shows null. Under the present lines the row is replaced with one dated 5 March with a null second value, and the query still returns false, because null counts as 0 and 0 is not above 0. With the change the sum is still 0, the existing row is found, nothing is written, the date stays 10 January, and the result is still false.

The opposite case needs care. Suppose a show was removed from the watchlist on another device, this device still has the stale row from January, and the user adds the show again here. The server answers with shows equal to 1. That is a real addition, so the January date is now the wrong one and the row has to be replaced with the current time. A rule of never overwriting an existing row would get this wrong. The condition therefore has two halves: the server added nothing, and a local row already exists. Only when both hold is the write skipped.

I also considered skipping the local write whenever the sum is zero, which would be shorter. It breaks a case that works today: the item is on the server's watchlist, this device has not learned of it yet, and the add returns zero. At present the row gets inserted and the item shows up locally. Skipping would leave the local table without it. Keeping the insert when no row exists preserves that behaviour, at the price of a date that is only approximate, which is what happens now. A zero could also mean that the server did not recognise the id, but the two counts read here don't separate those cases, so I leave that question alone.

To make the decision inside the transaction, the sum has to be known before it starts. I move the reading of the counts up to just after the POST and keep the rule intact: added for an add, deleted for a removal, null treated as 0, and the sum compared with zero. Result then takes the same boolean, so the value handed back and the value that steers the write cannot drift apart.

Moving that up has one side effect. If a response ever came back without the relevant counts object, the access would fail in the same way as now, but before the local tables are touched instead of after. I find that acceptable and arguably better, since an answer that cannot be read is a poor basis for a local write. I don't add handling for it, because it is a separate matter.

The existence check belongs inside the transaction and under the query lock that is already taken there. Checking beforehand would leave a gap in which another query holding that lock could insert or delete the row, and the decision would rest on old information. The check uses the same connection the write uses, and matches on ShowId for shows and Id for movies.

I put the add into a small method of its own, with the check in another. Both switch on the media type in the same shape as the code they replace, with everything that is not a movie handled as a show. Written inline, the condition would have to appear in each branch of an already nested switch, or a third switch would have to go in front of it. The row is still stamped with the local UTC clock and not with a server time, and I keep the comment that says so next to the stamp.

The deletion of the UserListItem rows for FAKE_WATCHLIST_ID stays unconditional, and so does clearing that list's cached query. It is tempting to skip them when the row is kept, but those rows are stored apart from the association tables and may lack the item even when the association row is there. Throwing them away probably costs no more than a refetch, whereas keeping stale ones could hide an item the user has just asked to add. I extend the comment there so the next reader doesn't take it for an oversight.

The screens and services that run this query construct it with an id, a direction and a media type, and none of that changes. MovieManagementService keeps the outcome of its movie toggles in a variable, so it is important that the boolean means exactly what it did. Removals go through their existing branch untouched.

Tests should pin four add cases for each of the two media types: zero count with an existing row keeps the date, zero count without a row inserts one, a positive count with an existing row replaces the date, and a positive count without a row inserts. For movies, the first case should also assert that the second stored value survives. One more check should confirm that the returned result is false for a zero sum and true for a positive one, whether or not a local row was there.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes one show or movie on the user's watchlist through sync/watchlist or
  * sync/watchlist/remove. It then applies the same change to the local watchlist tables in one
- * transaction while holding the query lock. Afterwards it clears the in-memory caches of the
+ * transaction while holding the query lock, except that a row already stored is kept as it is when
+ * the server reports that an add changed nothing. Afterwards it clears the in-memory caches of the
  * matching watchlist read query and of the list-items query for the FAKE_WATCHLIST_ID list, whose
  * local rows are also deleted. The result is true when the server's added or deleted counts sum
  * above zero.
@@ -52,6 +53,12 @@
         var response = await ExecutePostAsync<ToggleEpisodeWatchedInfoResponseDto, ManageWatchlistInfoParameterDto>(dto)
             .ConfigureAwait(false);
 
+        // The count rule is the same as for marking watched: a null count counts as 0, and the sum
+        // must exceed 0. It is evaluated here because the local write below depends on it.
+        var results = _setAsWatchlisted ? response.added : response.deleted;
+        var changedOnServer = (results.shows.GetValueOrDefault(0) +
+                               results.movies.GetValueOrDefault(0)) > 0;
+
         using (await _DbQueryLock.LockAsync())
         {
             // This runs only after the POST has returned, so a failed request leaves the local
@@ -60,18 +67,7 @@
             {
                 if (_setAsWatchlisted)
                 {
-                    switch (_mediaItemType)
-                    {
-                        case MediaItemType.Show:
-                        default:
-                            // The local row is stamped with DateTime.UtcNow rather than with any
-                            // time from the server response.
-                            con.InsertOrReplace(new WatchListShowAssociation(_mediaItemId, DateTime.UtcNow));
-                            break;
-                        case MediaItemType.Movie:
-                            con.InsertOrReplace(new WatchListMovieAssociation(_mediaItemId, null, DateTime.UtcNow));
-                            break;
-                    }
+                    StoreLocalRow(con, changedOnServer);
                     
                 }
                 else
@@ -89,7 +85,8 @@
                 }
 
                 // This runs for both directions and both media types, so every toggle discards all
-                // stored items of that list.
+                // stored items of that list. That includes an add that kept its existing row: the
+                // items of the list are stored separately and may still lack the added one.
                 con.Table<UserListItem>().Delete(hI => hI.ListId == "FAKE_WATCHLIST_ID");
             }).ConfigureAwait(false);
         }
@@ -109,14 +106,47 @@
         // above.
         new GetListItemsQuery("FAKE_WATCHLIST_ID", "me").ClearMemoryCacheForQuery();
 
-        // The count rule is the same as for marking watched: a null count counts as 0, and the sum
-        // must exceed 0.
-        var results = _setAsWatchlisted ? response.added : response.deleted;
-
         return new OperationResultBoolean()
         {
-            Result = (results.shows.GetValueOrDefault(0) +
-                      results.movies.GetValueOrDefault(0)) > 0
+            Result = changedOnServer
         };
     }
+
+    // Writes the local row for an add. When the server added nothing, a row that is already stored
+    // stays untouched, because replacing it would reset the date on which the item was added. When
+    // the server did add the item, an existing row is outdated and gets replaced.
+    private void StoreLocalRow(SQLiteConnection con, bool changedOnServer)
+    {
+        if (!changedOnServer && HasLocalRow(con))
+        {
+            return;
+        }
+
+        // The local row is stamped with DateTime.UtcNow rather than with any time from the server
+        // response.
+        var addedAt = DateTime.UtcNow;
+
+        switch (_mediaItemType)
+        {
+            case MediaItemType.Show:
+            default:
+                con.InsertOrReplace(new WatchListShowAssociation(_mediaItemId, addedAt));
+                break;
+            case MediaItemType.Movie:
+                con.InsertOrReplace(new WatchListMovieAssociation(_mediaItemId, null, addedAt));
+                break;
+        }
+    }
+
+    private bool HasLocalRow(SQLiteConnection con)
+    {
+        switch (_mediaItemType)
+        {
+            case MediaItemType.Show:
+            default:
+                return con.Table<WatchListShowAssociation>().Where(sA => sA.ShowId == _mediaItemId).Count() > 0;
+            case MediaItemType.Movie:
+                return con.Table<WatchListMovieAssociation>().Where(sA => sA.Id == _mediaItemId).Count() > 0;
+        }
+    }
 }
